When the resolver still holds an endpoint and a fresh round of probing picks a different one, or finds none at all, the user is moved off that endpoint without any form-loss warning. Anything half-entered can vanish silently. We want the warning raised in both cases, but not when the same endpoint is confirmed again or when no endpoint was held.

The two outcomes of probing are built by Ready and Offline. Ready works out a status from AuthReady and Mode, stores the selection as the Destination, and calls Accept with no effects at all. Offline sets OfflineRecovery, nulls the Destination and asks for ScheduleRetry and RefreshConfigInBackground. Neither looks at the Destination the decision held before. That matters when probing runs while an endpoint is still in use, which is probably what happens on a re-check after a resume or a network change. The held endpoint is then replaced or dropped, and nothing in the transition says that the user's form may go with it.

The effect for this already exists as WarnFormLoss, and failover probably requests it when it lets go of its endpoint. So I don't need a new effect, only the right condition in these two helpers. I could raise the warning when the re-check starts, but then every resume would warn, even when the same endpoint answers again. The helpers are the first point where the loss is known. I could also leave it to ResolverSession, which passes its current decision and the event to Transition, but that would put a decision about effects outside the function whose job is to choose them.

In Ready, comparing the old and new Destination as a whole would be too eager. A selection also carries Mode and AuthReady, so an endpoint that merely turns read-only would look like a move. I compare the endpoints through the existing IsSameEndpoint helper instead, and only when a Destination is held. In Offline there is nothing to compare, so a non-null Destination is enough. If failover has already cleared the Destination, neither helper warns, so the user isn't warned twice for one loss.

Take a decision holding endpoint "a" and a selection of endpoint "b" with AuthReady true and Mode Full. Today that gives ReadyFull with "b" as Destination and an empty effect list; afterwards the decision is the same and the effects hold WarnFormLoss. If "a" is held and no candidate answers, today's effects are ScheduleRetry then RefreshConfigInBackground; afterwards WarnFormLoss comes before those two. With no Destination held, both helpers return the same effects as now. I put the warning first so that whoever runs the effects in order tells the user before starting recovery work.

Tests should pin down five cases: a different endpoint selected while one is held warns; the same endpoint selected with another Mode does not; a first selection with no Destination does not; no candidate while one is held gives the three effects in that order; and no candidate without one gives the present two. Any existing test that expects no effects when a re-check lands on another endpoint has to be updated, since that result changes on purpose. It still has to be checked that whoever carries out WarnFormLoss copes with it arriving together with the new destination, and not only ahead of a probe.

@@ -176,13 +176,18 @@
 
     /// <summary>
     /// No candidate answered: drops the destination, schedules a retry and also refreshes config in
-    /// the background.
+    /// the background. If a destination was still held, the form-loss warning comes first; after a
+    /// failover the destination is already gone, so the warning is not repeated.
     /// </summary>
     private static ResolverTransition Offline(ResolverDecision decision)
     {
-        return Accept(decision,
-            decision with { Status = ResolverStatus.OfflineRecovery, Destination = null },
-            ResolverEffect.ScheduleRetry, ResolverEffect.RefreshConfigInBackground);
+        var next = decision with { Status = ResolverStatus.OfflineRecovery, Destination = null };
+        return decision.Destination is null
+            ? Accept(decision, next,
+                ResolverEffect.ScheduleRetry, ResolverEffect.RefreshConfigInBackground)
+            : Accept(decision, next,
+                ResolverEffect.WarnFormLoss, ResolverEffect.ScheduleRetry,
+                ResolverEffect.RefreshConfigInBackground);
     }
 
     /// <summary>
@@ -208,7 +213,14 @@
         var status = selected.AuthReady
             ? selected.Mode == ServiceMode.Full ? ResolverStatus.ReadyFull : ResolverStatus.ReadyReadOnly
             : ResolverStatus.AuthUnavailable;
-        return Accept(decision, decision with { Status = status, Destination = selected });
+        var next = decision with { Status = status, Destination = selected };
+        // Moving off an endpoint that was still held can lose a half-filled form. Only the endpoint
+        // is compared, so a change of mode or auth readiness on the same endpoint does not warn.
+        var leavesEndpoint = decision.Destination is { } current &&
+                             !IsSameEndpoint(current.Endpoint, selected.Endpoint);
+        return leavesEndpoint
+            ? Accept(decision, next, ResolverEffect.WarnFormLoss)
+            : Accept(decision, next);
     }
 
     /// <summary>
